Nodes can end up with rectangles that do not match what the diagram expects. When a node is created from a rectangle dragged upwards or to the left (negative width or height), the constructor collapses it to a single grid cell at the starting corner instead of covering the dragged area. When a diagram is read back from XML, the stored "Rect" is taken as is: it is neither snapped to the grid nor normalised. An off-grid or inverted rectangle then leaves connectors off the node's border, or makes the node impossible to hit. Both paths should produce a normalised rectangle aligned to the grid.

The `Rectangle` constructor passes `r.Location` and `(r.Right, r.Bottom)` to `FixToGrid`. It then builds the rectangle with `Rectangle.FromLTRB`, clamping the right and bottom edges to at least one `GridSize` past the left and top. This works only when the first point really is the top-left corner.

A `Rectangle` with a negative `Width` or `Height` is legal in System.Drawing. `Right` is then smaller than `Left`. That is what a drag towards the upper left gives if the caller builds the rectangle from the mouse-down point and the current offset. In that case the `Math.Max` calls discard the dragged extent, and the node becomes one cell anchored at the wrong corner.

Take a grid of 10 and r = (100, 100, -40, -30), a drag from (100,100) to (60,70). Today the second point is (60,70). FromLTRB gives right = max(60, 110) = 110 and bottom = max(70, 110) = 110, so the node is a 10×10 cell at (100,100). With the corners ordered first, the points are (60,70) and (100,100). These are probably left as they are by `FixToGrid`, since they already lie on the grid, so the node becomes (60, 70, 40, 30), which is what was dragged.

The XML reader has a related gap. It splits "Rect" and, when there are four parts, assigns `new Rectangle(...)` directly. Nothing snaps the corners to the grid, even though `ClientRectangle` is documented as grid-aligned and the connectors from `GetHotPoints` are snapped. A hand-edited file, or one saved with another grid size, probably gives nodes whose edges do not meet the connector points the links end on.

The reader accepts negative sizes too. For "100;100;-40;-30" the node is stored with Width -40. `SafeRectangle` inflates it by 4 and still has a negative width. `Rectangle.Contains` tests `X <= x < X + Width`, which is always false then, so `Crosses(Point)` never matches and the node cannot be selected. With the fix the same attribute reads as (60, 70, 40, 30). An off-grid value like "103;98;40;30" probably snaps to grid corners as well.

I want one private static helper. It orders the corners with Min/Max, snaps both through the control's existing `FixToGrid`, and optionally enforces the one-cell minimum. The constructor uses it with the minimum; the reader uses it without. I considered reusing the constructor's exact expression in the reader, but that would force every node read back to be at least one cell in each direction. That is wrong for link nodes: a horizontal link between two connectors on the same grid row probably has a zero height, and padding it to a cell would change its rectangle on every load. So the reader normalises and snaps but keeps zero sizes. The helper is private and static, so subclasses and other callers see no new member, and no name they use changes.

Edge cases. An already normalised, grid-aligned rectangle should come through unchanged, since ordering does nothing and snapping grid points is probably idempotent. That keeps save/load round trips equal, which the existing tests comparing `ClientRectangle` before and after rely on. A missing or malformed "Rect" still leaves the rectangle untouched, as today. A rectangle smaller than a cell in the constructor still becomes one cell. Snapping keeps the corners ordered as long as `FixToGrid` is monotonic, which still has to be checked but is the natural behaviour of grid rounding. The stored format is unchanged: the writer still emits "x;y;ancho;alto" from the same `ClientRectangle`.

I also update the comments: `ClientRectangle` now promises a non-negative size, and the constructor and reader summaries say how the rectangle is fitted. Tests should pin down that a node built from (100, 100, -40, -30) covers (60, 70, 40, 30). They should also check that reading "Rect" with negative sizes gives the normalised rectangle, that reading an off-grid rectangle yields grid-aligned corners, and that a zero-height rectangle keeps its zero height after reading.

@@ -42,7 +42,7 @@
 
 		public eGeoProcessorTypes Type;
 		public int id;
-		/// <summary>Límites del nodo, ajustados a la rejilla.</summary>
+		/// <summary>Límites del nodo, ajustados a la rejilla, con ancho y alto no negativos.</summary>
 		public Rectangle ClientRectangle;
 		/// <summary>Nodo seleccionado en el diagrama: Render lo enmarca.</summary>
 		public bool Selected;
@@ -61,12 +61,13 @@
 			id = oGpcContext.NewNodeId();
 		}
 
-		/// <summary>Nodo nuevo en ese rectángulo, ajustado a la rejilla (al menos una celda de lado).</summary>
+		/// <summary>
+		/// Nodo nuevo en ese rectángulo, ajustado a la rejilla (al menos una celda de lado). El rectángulo
+		/// puede venir con ancho o alto negativos, como el de un arrastre hacia arriba o hacia la izquierda.
+		/// </summary>
 		protected IGeoProcessorNode(cGeoProcessorCtrl oGpcContext, Rectangle r) : this(oGpcContext)
 		{
-			Point[] p = oGpcContext.FixToGrid(new Point[] { r.Location, new Point(r.Right, r.Bottom) });
-			int sz = oGpcContext.GridSize;
-			ClientRectangle = Rectangle.FromLTRB(p[0].X, p[0].Y, Math.Max(p[1].X, p[0].X + sz), Math.Max(p[1].Y, p[0].Y + sz));
+			ClientRectangle = FitToGrid(oGpcContext, r, true);
 		}
 
 		/// <summary>Copia de un nodo en su mismo control, con id propio (ver Copy).</summary>
@@ -84,6 +85,24 @@
 				r.Inflate(ki_HotRadius + 1, ki_HotRadius + 1);
 				return r;
 			}
+		}
+
+		/// <summary>
+		/// Ajusta a la rejilla las esquinas de r, sea cual sea el sentido en que venga: el resultado tiene
+		/// ancho y alto no negativos. Con bMinCell, además, al menos una celda de lado.
+		/// </summary>
+		private static Rectangle FitToGrid(cGeoProcessorCtrl oGpcContext, Rectangle r, bool bMinCell)
+		{
+			Point oTopLeft = new Point(Math.Min(r.Left, r.Right), Math.Min(r.Top, r.Bottom));
+			Point oBottomRight = new Point(Math.Max(r.Left, r.Right), Math.Max(r.Top, r.Bottom));
+			Point[] p = oGpcContext.FixToGrid(new Point[] { oTopLeft, oBottomRight });
+			if (bMinCell)
+			{
+				int sz = oGpcContext.GridSize;
+				p[1].X = Math.Max(p[1].X, p[0].X + sz);
+				p[1].Y = Math.Max(p[1].Y, p[0].Y + sz);
+			}
+			return Rectangle.FromLTRB(p[0].X, p[0].Y, p[1].X, p[1].Y);
 		}
 
 		/// <summary>
@@ -162,7 +181,8 @@
 
 		/// <summary>
 		/// Lee los atributos comunes del elemento en que está el lector. El id leído queda reservado en
-		/// el control, así que los nodos nuevos no lo repiten.
+		/// el control, así que los nodos nuevos no lo repiten. El rectángulo leído se normaliza y se
+		/// ajusta a la rejilla del control, sin imponerle un tamaño mínimo.
 		/// </summary>
 		public virtual void Serialize(XmlTextReader oXreader)
 		{
@@ -171,7 +191,10 @@
 			m_oGpcContext.ReserveNodeId(id);
 			string[] pRect = (oXreader.GetAttribute("Rect") ?? string.Empty).Split(';');
 			if (pRect.Length == 4)
-				ClientRectangle = new Rectangle(pRect[0].ToInt32(), pRect[1].ToInt32(), pRect[2].ToInt32(), pRect[3].ToInt32());
+			{
+				Rectangle r = new Rectangle(pRect[0].ToInt32(), pRect[1].ToInt32(), pRect[2].ToInt32(), pRect[3].ToInt32());
+				ClientRectangle = FitToGrid(m_oGpcContext, r, false);
+			}
 		}
 
 		/// <summary>Indica si el nodo está completo; pErrMessage dice, una línea cada una, qué le falta.</summary>
